The result of a batch call can be rendered as a feed, but that feed always carries every entry: all failures, then all successes. After a large batch with a few errors, a consumer who only wants the failures has to dig them out of a long list of successes.

Let the code that holds a result choose whether its feed shows everything, only the failures or only the successes. A narrowed feed must state in its description how many entries of the other kind are missing. Unless a choice is made, the feed stays as it is today, and the XML and data contract output must not change.

ConvertInto builds a single list from both collections. It selects a syndication item for every entry in Failures, appends one for every entry in Successes, and hands the lot to a SyndicationFeed whose title and description are both the fixed text "Results". Nothing on the way lets anyone ask for less. The need comes straight from that: the two outcomes are kept apart on the object, yet the feed can only present them together.

The choice has to live on the result object. ConvertInto has a signature that comes with IConvertible<SyndicationFeed>, so I can't give it another parameter without leaving that interface, and an overload would probably be missed by whatever converts through the interface. A property that ConvertInto reads works for both routes: whoever holds the result sets it before the conversion, and the conversion call itself stays the same.

A caller could get something close today by setting Successes to null before converting, since the method treats a null list as empty. That destroys half of the result just to shape one view of it, and the same object could then no longer be serialized in full. Two booleans would be another way, but they permit a combination that shows nothing at all, which has no use here. One enumeration with three values, everything, failures only and successes only, covers exactly the sensible cases.

The value for everything has to be the zero value of that enumeration. An automatic property starts at zero, so a result on which nobody touches the setting renders both lists, failures first, with the description "Results" as now. I also phrase the two conditions as exclusions: failures are left out only for the successes-only setting, and successes only for the failures-only setting. Any other value falls back to the full feed, so a stray number cast to the enumeration never hides entries.

Leaving entries out silently would be a trap. Someone reading a successes-only feed with the plain description "Results" would reasonably conclude that the whole batch went well. So the description of a narrowed feed names what it contains and counts what it leaves out. I put this in the description and keep the title at "Results", because a reader may recognise the feed by its title. The category and the updated time are set the same way for every setting.

Take a result with failures for ids 4 and 9 and successes for ids 1, 2 and 3. Under the present lines the feed has five items, the two failures and then the three successes, and its description is "Results". With the new setting left alone it is the same five items and the same description. With failures only, the feed has two items and the description "Results (failures only, successes left out: 3)". With successes only, it has three items and reads "Results (successes only, failures left out: 2)".

The null lists need the same care in the count as in the items. A batch in which nothing succeeds leaves Successes null, and a failures-only feed of it should say that 0 successes are left out, not throw. I therefore count over the same fallback to an empty collection that the item queries use. The counting goes through the LINQ Count method, because the existing queries already show that both collections can be enumerated, and I need to assume nothing more about them.

Serialization is the other thing to protect. The class carries both XmlRoot and DataContract, and a public read-write property would by default turn up as a new element in the XmlSerializer output, so it gets XmlIgnore. The data contract side only writes members marked DataMember, so leaving that attribute off is enough there. The consequence is that the setting does not travel: a result that is serialized and read back renders the full feed again until someone sets it. That seems right for something that only steers the rendering on this side.

Tests should pin down the three settings against a mixed result, checking the item count, the order and the exact description, plus a failures-only feed with Successes still null. One more should serialize a result with the setting changed, through both serializers, and compare it with the output of an untouched one. The conversion reads WebOperationContext.Current for the feed link, so the feed tests need a hosted request or a similar context. The comment at the top of the file describes how ConvertInto orders its entries, and it should mention the narrowing as well.

@@ -2,6 +2,8 @@
  * Collects the per-item outcomes of a batch call as separate failure and success lists and can
  * render them as one feed. Both lists stay null until the first matching Add call creates them.
  * ConvertInto treats a null list as empty and places failure entries ahead of success entries.
+ * FeedContent can narrow the feed to one of the two lists; the description of a narrowed feed
+ * then says how many entries of the other list are left out.
  */
 #region Imports
 
@@ -17,11 +19,20 @@
 
 namespace SourceCode.Forms.Controls.Web.ControlPack.Service.FrameWork
 {
+	// Selects the entries that MultipleOperationResult puts into its feed. All stays the zero
+	// value, so a result on which nothing was chosen renders both lists.
+	public enum ResultFeedContent
+	{
+		All = 0,
+		FailuresOnly = 1,
+		SuccessesOnly = 2
+	}
+
 	[XmlRoot(ElementName = "MultipleOperationResult", Namespace = "http://schemas.k2.com/framework/d1")]
 	[DataContract(Name = "MultipleOperationResult", Namespace = "http://schemas.k2.com/framework/d1")]
 	public class MultipleOperationResult : IConvertible<SyndicationFeed>
 	{
-		#region Properties (2) 
+		#region Properties (3) 
 
 		[XmlElement(ElementName = "Failure", Namespace = "http://schemas.k2.com/framework/d1")]
 		[DataMember(Name = "Failures")]
@@ -29,6 +40,10 @@
 		[XmlElement(ElementName = "Success", Namespace = "http://schemas.k2.com/framework/d1")]
 		[DataMember(Name = "Successes")]
 		public SuccessCollection Successes { get; set; }
+		// Only steers ConvertInto, so it is kept out of the XML and, having no DataMember
+		// attribute, out of the data contract as well.
+		[XmlIgnore]
+		public ResultFeedContent FeedContent { get; set; }
 
 		#endregion
 
@@ -65,15 +80,40 @@
 
 		public void ConvertInto(ref SyndicationFeed targetObject)
 		{
-			var items = new List<SyndicationItem>(from x in Failures ?? new FailureCollection() select K2Convert.ConvertToSyndicationItem<Failure>(x));
-			items.AddRange(from x in Successes ?? new SuccessCollection() select K2Convert.ConvertToSyndicationItem<Success>(x));
+			var items = new List<SyndicationItem>();
+			if (FeedContent != ResultFeedContent.SuccessesOnly)
+			{
+				items.AddRange(from x in Failures ?? new FailureCollection() select K2Convert.ConvertToSyndicationItem<Failure>(x));
+			}
+			if (FeedContent != ResultFeedContent.FailuresOnly)
+			{
+				items.AddRange(from x in Successes ?? new SuccessCollection() select K2Convert.ConvertToSyndicationItem<Success>(x));
+			}
 			// As in the collection classes, the feed link comes from the current web request and
 			// the caller's reference is replaced.
-			targetObject = new SyndicationFeed("Results", "Results", WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri, items);
+			targetObject = new SyndicationFeed("Results", DescribeFeed(), WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri, items);
 			targetObject.Categories.Add(new SyndicationCategory("Service Infrastructure"));
 			targetObject.LastUpdatedTime = DateTimeOffset.Now;
 		}
 
 		#endregion
+
+		#region Private Methods (1) 
+
+		private string DescribeFeed()
+		{
+			// A narrowed feed has to say so, or a reader would take it for the whole batch.
+			if (FeedContent == ResultFeedContent.FailuresOnly)
+			{
+				return string.Format("Results (failures only, successes left out: {0})", (Successes ?? new SuccessCollection()).Count());
+			}
+			if (FeedContent == ResultFeedContent.SuccessesOnly)
+			{
+				return string.Format("Results (successes only, failures left out: {0})", (Failures ?? new FailureCollection()).Count());
+			}
+			return "Results";
+		}
+
+		#endregion
 	}
 }
